When a task order view turns up in a log line or the debugger, its text form is only the type name, so nobody can tell which order it is or whether its dates were ever filled in. The text should identify the record, mark missing ids and unset dates plainly, and point out an end date before its start date. Keep company names and the law executor out. Serialized output must not change.

The class ends with the lawexecutor property and has no text form of its own after it, so any log call or string concatenation that receives a view falls back to what object provides: the namespace-qualified type name. That is the same for every record. The most useful questions about a flat record like this are which order, task and company it refers to, and whether its dates make sense, and the present text answers none of them.

I override ToString instead of adding a separately named describing method, because existing log calls and the debugger already go through ToString and benefit without being touched. A debugger-only attribute would leave log files as they are. The one visible consequence is that anyone who prints a view now gets a longer line; code that relies on the old text would notice, which seems unlikely but is worth a quick search. The method carries no DataMember, and neither do its two private helpers, so the data contract gains no member.

The values need some care. A DateTime that was never assigned holds DateTime.MinValue, and printing it as a date in year 1 looks like bad data, so I show it as "(not set)". A null string prints as "(null)", while other strings are quoted, which keeps an empty id distinguishable from a missing one. Dates use a fixed pattern with the invariant culture so that lines from differently configured machines compare cleanly; that is why System.Globalization comes in. I read through the properties, not the backing fields, so a subclass that overrides a getter is described by what its readers see. The company name and lawexecutor stay out, since the ids are enough to find the record and logs should not spread more than that.

Take a view with id "17", startdate 2 March 2020, enddate 1 March 2020 and nothing else set. Today its text is just the qualified type name. With the override it reads: TaskOrderView id='17', taskorderid=(null), taskid=(null), companyid=(null), createddate=(not set), startdate=2020-03-02 00:00:00, enddate=2020-03-01 00:00:00 (enddate is before startdate). A freshly constructed view shows "(null)" for all four ids and "(not set)" for all three dates, with no remark at the end.

The remark about reversed dates appears only when both dates are set; otherwise every order with a start and no end yet would be flagged. Equal dates are not flagged either. It only reports: rejecting such a pair in the setters would make the order of assignment matter and could break deserialization. Tests should pin down the fresh view, the reversed pair, an equal pair, a start without an end, and an empty id against a null one. One more should confirm that the company name and lawexecutor never appear in the text, and another that the output is the same under a different current culture.

@@ -5,6 +5,7 @@
  * exactly as written, so a reader that expects "Id" or "TaskOrderID" will not match them.
  */
 using System;
+using System.Globalization;
 using FluentValidation;
 using System.Runtime.Serialization;
 
@@ -135,5 +136,39 @@
             get { return _lawexecutor; }
             set { _lawexecutor = value; }
         }
+
+        /// <summary>
+        /// One line for logs and the debugger; it is not part of the data contract. companyname and
+        /// lawexecutor are left out on purpose, the ids are enough to find the record.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} id={1}, taskorderid={2}, taskid={3}, companyid={4}, createddate={5}, startdate={6}, enddate={7}",
+                GetType().Name,
+                DescribeText(id),
+                DescribeText(taskorderid),
+                DescribeText(taskid),
+                DescribeText(companyid),
+                DescribeDate(createddate),
+                DescribeDate(startdate),
+                DescribeDate(enddate));
+            if (startdate != DateTime.MinValue && enddate != DateTime.MinValue && enddate < startdate)
+            {
+                text += " (enddate is before startdate)";
+            }
+            return text;
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static string DescribeDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "(not set)" : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
